Encrypt_AES only produces standard Base64, whose '+', '/' and '=' characters break when the ciphertext goes into a URL, a query string or a file name. Callers should be able to ask for a URL-safe form, and Decrypt_AES should accept either form. Existing ciphertexts must keep decrypting.

Encrypt_AES writes the cipher bytes through a CryptoStream and returns Convert.ToBase64String of the result. That text can contain '+' and '/' and end in '=' padding. Those characters are reserved or awkward in URLs and file names, so anyone who wants to put the ciphertext there has to re-encode it and remember to undo that before calling Decrypt_AES. Decrypt_AES itself hands the input straight to Convert.FromBase64String, so a URL-safe string throws and comes back as "".

I am adding an optional urlSafe parameter to Encrypt_AES that defaults to false. Existing calls, such as the ones that encrypt the cookie before writing it to a file, keep the same output. When urlSafe is true, '+' becomes '-', '/' becomes '_', and trailing '=' is dropped. I am not adding a second decrypt method. Standard Base64 never contains '-' or '_', so Decrypt_AES can map those back, re-pad the text, and accept both forms with no flag.

Padding is only restored when the text has no '=' and its length is not a multiple of four. Before that I trim surrounding whitespace. A file read with a trailing newline, which FromBase64String tolerates today, would otherwise give the wrong length remainder and get bogus padding. The length check that returns "" for inputs of ten characters or fewer stays where it is. Its comment needs updating, because the shortest output is now 22 characters in the URL-safe form. The Encrypt_AES comment about the 24-character example needs the same note.

Malformed input still fails. "this is no base64 text!" trims to 23 characters and gets one '=', but it still contains spaces and '!', so it throws and returns "". The Base64 of 32 zero bytes already has '=', so it is left alone and still fails on padding. For "SESSDATA=abc; bili_jct=def", the 26 bytes encrypt to 32. The standard result is 44 characters ending in one '=', and it decrypts exactly as before. The URL-safe result is 43 characters with no '+', '/' or '='. Decrypt_AES pads it back to 44 and returns the original cookie string. A test should round-trip both forms and check that the URL-safe output contains none of the three characters.

@@ -17,7 +17,7 @@
         private static readonly string m_SaltValue = "unknown_19961021!3";
         private static readonly string m_PwdValue = "unknown_20110119!45";
 
-        public static string Encrypt_AES(string input)
+        public static string Encrypt_AES(string input, bool urlSafe = false)
         {
             byte[] srcBytes = System.Text.Encoding.UTF8.GetBytes(input);
             byte[] saltBytes = System.Text.Encoding.UTF8.GetBytes(m_SaltValue);
@@ -41,9 +41,16 @@
                 //Open a CryptoStream,Encrypt the Byte[]
                 cs.Write(srcBytes, 0, srcBytes.Length);
                 // Closing flushes the final padded block, so reading ms before this would miss it;
-                // for example, a 5-byte input pads to 16 bytes, which gives 24 Base64 characters.
+                // for example, a 5-byte input pads to 16 bytes, which gives 24 Base64 characters
+                // (22 in the URL-safe form).
                 cs.Close();
                 string encrStr = Convert.ToBase64String(ms.ToArray());
+                if (urlSafe)
+                {
+                    // '+' and '/' become '-' and '_' and the '=' padding is dropped, so the text
+                    // can sit in a URL or a file name; Decrypt_AES accepts both forms.
+                    encrStr = encrStr.TrimEnd('=').Replace('+', '-').Replace('/', '_');
+                }
                 return encrStr;
             }
         }
@@ -55,10 +62,17 @@
             try
             {
                 // Inputs of ten characters or fewer are rejected at once; every output of
-                // Encrypt_AES has at least 24 characters, since even an empty string encrypts to
-                // one 16-byte block.
+                // Encrypt_AES has at least 22 characters (24 in the standard Base64 form), since
+                // even an empty string encrypts to one 16-byte block.
                 if (input.Length <= 10) return "";
-                byte[] encrBytes = Convert.FromBase64String(input);
+                // The URL-safe form uses '-' and '_' and has no '=' padding; map it back to
+                // standard Base64 and restore the padding. Standard input passes unchanged.
+                string base64 = input.Trim().Replace('-', '+').Replace('_', '/');
+                if (base64.IndexOf('=') < 0 && base64.Length % 4 != 0)
+                {
+                    base64 = base64.PadRight(base64.Length + 4 - base64.Length % 4, '=');
+                }
+                byte[] encrBytes = Convert.FromBase64String(base64);
                 byte[] saltBytes = System.Text.Encoding.UTF8.GetBytes(m_SaltValue);
                 //初始化AES,Used Namespace：Security.Cryptography
                 AesManaged aes = new AesManaged();
